The inline markers can switch underline, bold, italic, size and font name, but they cannot change colour. Text that needs a coloured word or a highlighted phrase has to be post-processed by hand. Please add markers for text colour ("$c") and highlight colour ("$h"). They should take a colour name or HTML value in brackets, as in "$c[Red]" or "$h[#FFFF00]", and "-" should go back to the colour in force when the call began. Only well-formed colour markers should change behaviour: anything that does not parse must insert exactly what it inserts today.

InsertTextFormat decodes a marker whenever it meets a "$". It keeps a running Font, newFont, which starts as a clone of SelectionFont or the control's Font. It assigns that font to SelectionFont before inserting the next run. Every supported marker is a branch in one if/else-if chain keyed on the lower-cased letter after the "$": u, b, i, s and f. Anything else falls through to the final else, which does nothing. The run step then inserts from p, and p still sits on the letter. So a sequence like "$c[Red]" today comes out as the literal text "c[Red]". Only the "$" is swallowed.

Colour is the one obvious attribute the markers cannot reach, and RichTextBox already exposes what is needed. SelectionColor and SelectionBackColor behave like SelectionFont: setting them at the caret makes the text inserted next through SelectedText take that colour. The feature therefore fits the existing flow. Decode the marker, assign the property, and let the unchanged run step insert the following text.

For syntax I follow the bracketed form already used by "$s[12]" and "$f[name]". "$c[value]" sets the text colour and "$h[value]" sets the highlight, meaning the background of the characters. The letters c and h are not taken by any existing branch, so no current marker changes meaning. For the value I use ColorTranslator.FromHtml from System.Drawing, which the file already imports. It accepts known colour names such as "Red" as well as "#RRGGBB" and "#RGB" forms. I could have used Color.FromName, but it returns a colour for any string, including nonsense, and accepts no hex values. FromHtml probably throws for a name it does not know, and that exception is easy to catch.

A way back matters as much as setting a colour. For underline, bold and italic, "-" undoes the "+" because the style is a flag. A colour has no natural "off" value, so "$c-" and "$h-" return to the colours in force when the call began. I capture those once, next to the clone of the starting font. This needs care in the same way the font does. The existing code notes that SelectionFont is null when the selection spans several fonts. In the same way, SelectionColor and SelectionBackColor report Color.Empty when the selection holds several colours. In that case I fall back to the control's ForeColor and BackColor, mirroring the richTextBox.Font fallback.

Both markers parse the same way and differ only in the colour they reset to and the property they set. So the parsing goes into one private helper, ReadColorMarker, and the two new branches stay short. The helper gets the text, p by reference (sitting on the letter), the reset colour, and an out colour. It returns whether a marker was read. Copying the u/b/i pattern twice more would make the chain even longer, and that chain is already the hardest part of the file to read.

The one deliberate departure from the existing branches is how a malformed marker is handled. The "$s" branch advances p past the letter before it knows the marker is valid. "$s" followed by any other character therefore loses the letter, and a bad size leaves p on "[" so "[...]" is inserted. If the colour branches did the same, text that is not a colour marker at all would start losing characters: "$cat" inserts "cat" today but would insert "at". I want every string that is not a well-formed colour marker to come out exactly as now. So the helper does not move p unless it succeeds. On any failure p stays on the letter, and the run step inserts from there, just as when the letter fell into the final else. That failure covers no character after the letter, a character other than "-" or "[", a missing "]", a value FromHtml rejects, or an empty result.

Empty values need their own check. FromHtml returns Color.Empty for an empty string rather than throwing. So "$c[]" and "$c[ ]" (the value is trimmed) would otherwise set Color.Empty as the selection colour. The helper treats IsEmpty as a failure, and those sequences also insert unchanged text.

Walking through an example, take "$c[Red]Hi $c-there". With the present lines, p starts at 0 on "$" and moves to 1 on "c". No branch matches, so the run step inserts from index 1 up to the next "$" at index 10, giving "c[Red]Hi ". At index 10 the same happens for "c-there". The box receives "c[Red]Hi c-there" in the starting colour. With the new lines, the c branch reads "Red" between index 2 and the "]" at index 6, sets SelectionColor and leaves p at 7. The run step inserts "Hi " in red. At index 10, "$c-" resets to the starting colour and leaves p at 13, so "there" goes in with the original colour.

A second case shows the preserved fallback: "$c[Nope]x". FromHtml probably throws for "Nope", so the helper returns false with p still on "c" at index 1. The run step inserts "c[Nope]x", the same text as today. "$h[#FFFF00]warn" inserts "warn" on a yellow background, and "$H[yellow]" works too because the letter is lower-cased before comparing, like the other markers.

A marker at the very end also behaves sensibly. For "ok$c-", the helper leaves p equal to text.Length. The loop condition then calls IndexOf with a start index equal to the length, which returns -1 without throwing, so the loop ends, the same way a trailing "$b+" ends today. A trailing "$c" with nothing after it keeps p on the letter, and "c" is inserted, matching the documented behaviour of a trailing "$b".

Colours and fonts are independent. Assigning SelectionFont should not touch the colour and assigning SelectionColor should not touch the font, so "$b+$c[Blue]x" gives a bold blue "x" and the two accumulate like the styles do. Neither the font nor the colour is restored when the call ends, matching the current treatment of the font. The caller keeps whatever the last marker left at the caret. The early return for text without any "$" never touches colours either. Its comment gets a mention of colours so it stays accurate.

Other changes follow from this. The header comment lists the attributes the markers switch and says each marker builds a new Font. That becomes false for colour markers, so I reword it. The public constants gain SetTextColor, ResetTextColor, SetBackColor and ResetBackColor, documented like the existing ones. Only the letter and the "-" are compared. Existing constants and the method signature are unchanged, so the call sites in the example program and in the tests compile and behave as before, except for input that now forms a valid colour marker.

Tests should pin down several things. After "$c[Red]Hi", SelectionColor over "Hi" is red. "$c-" restores the colour found at the start, and that includes the ForeColor fallback. "$h[#FFFF00]" sets the background. An invalid value such as "$c[Nope]x", an empty "$c[]x", a missing bracket in "$c[Redx", and plain words like "$cat" all insert the same text they insert today. A trailing "$c-" must not throw, and mixing "$b+" with a colour marker must keep both.

@@ -1,10 +1,12 @@
 /*
  * Inserts text into a RichTextBox at its selection while reading inline "$" markers that switch
- * underline, bold, italic, font size and font name for the text that follows. InsertTextFormat
- * walks the string with one index, p, alternating between decoding a marker and inserting the
- * plain run up to the next "$". Each marker builds a new Font from the previous one and assigns it
- * to SelectionFont before the next run is inserted, so styles accumulate: "$b+$i+x" gives a bold
- * italic "x". A doubled "$$" yields a literal "$".
+ * underline, bold, italic, font size, font name, text colour and highlight colour for the text
+ * that follows. InsertTextFormat walks the string with one index, p, alternating between decoding
+ * a marker and inserting the plain run up to the next "$". Each font marker builds a new Font from
+ * the previous one and assigns it to SelectionFont before the next run is inserted, so styles
+ * accumulate: "$b+$i+x" gives a bold italic "x". Colour markers set SelectionColor or
+ * SelectionBackColor instead, which combine with the font: "$b+$c[Blue]x" gives a bold blue "x".
+ * A doubled "$$" yields a literal "$".
  */
 using tom;
 using System;
@@ -34,6 +36,17 @@
         /// </summary>
         public const string SetFontSize = "$s";
         public const string SetFontName = "$f";
+        /// <summary>
+        /// Colour markers. The letter is followed either by "-", which goes back to the colour in
+        /// force when the call began, or by a value in square brackets: a colour name as in
+        /// "$c[Red]" or an HTML value as in "$h[#FFFF00]". "$c" sets the text colour and "$h" the
+        /// highlight (background) colour. Only the letter and the "-" are compared. A colour marker
+        /// that cannot be read is inserted as if it were no marker at all.
+        /// </summary>
+        public const string SetTextColor = "$c";
+        public const string ResetTextColor = "$c-";
+        public const string SetBackColor = "$h";
+        public const string ResetBackColor = "$h-";
 
         /// <summary>
         /// Each insertion replaces the current selection and leaves the caret after it, so the runs
@@ -41,7 +54,8 @@
         /// </summary>
         public static void InsertTextFormat(string text, RichTextBox richTextBox)
         {
-            // With no marker, the text goes in as is and the selection font is left untouched.
+            // With no marker, the text goes in as is and the selection font and colours are left
+            // untouched.
             if (text.IndexOf(FormatChar) < 0)
             {
                 richTextBox.SelectedText = text;
@@ -50,6 +64,11 @@
             // SelectionFont is null when the selection spans several fonts, so the control's font
             // is the fallback. This clone is the running font that every marker modifies.
             Font newFont = richTextBox.SelectionFont == null ? (Font)richTextBox.Font.Clone() : (Font)richTextBox.SelectionFont.Clone();
+            // Colours in force when the call begins; "$c-" and "$h-" go back to these. A selection
+            // that spans several colours reports Color.Empty, so the control's colours are the
+            // fallback, as the control's font is for the font.
+            Color originalColor = richTextBox.SelectionColor.IsEmpty ? richTextBox.ForeColor : richTextBox.SelectionColor;
+            Color originalBackColor = richTextBox.SelectionBackColor.IsEmpty ? richTextBox.BackColor : richTextBox.SelectionBackColor;
 
             int p, pMax;
             p = text.IndexOf(FormatChar, 0);
@@ -194,6 +213,22 @@
                                     }
                                 }
                             }
+                        }
+                        else if (text[p].ToString().ToLower()[0] == SetTextColor[1])
+                        {  //$c后是文字颜色设定
+                            // "$c-" goes back to the starting colour, "$c[Red]" or "$c[#FF8000]"
+                            // sets a new one. If the marker cannot be read, p stays on the letter
+                            // and the run step inserts the text from the letter on, unchanged.
+                            Color color;
+                            if (ReadColorMarker(text, ref p, originalColor, out color))
+                                richTextBox.SelectionColor = color;
+                        }
+                        else if (text[p].ToString().ToLower()[0] == SetBackColor[1])
+                        {  //$h后是背景颜色设定
+                            // Same form as "$c", applied to the highlight behind the text.
+                            Color color;
+                            if (ReadColorMarker(text, ref p, originalBackColor, out color))
+                                richTextBox.SelectionBackColor = color;
                         }
                         else
                         {
@@ -216,5 +251,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value of a colour marker whose letter sits at p. A "-" right after the letter
+        /// gives resetColor; "[value]" gives the colour written there, either a known colour name
+        /// such as "Red" or an HTML value such as "#FF8000". On success p is left just after the
+        /// marker and true is returned. On any failure p is not moved, so the caller inserts the
+        /// text from the letter on, exactly as for an unknown marker letter.
+        /// </summary>
+        private static bool ReadColorMarker(string text, ref int p, Color resetColor, out Color color)
+        {
+            color = resetColor;
+            if (text.Length <= p + 1) return false;   //字母后面没有内容
+            // Both reset markers end in the same sign, so one comparison serves "$c-" and "$h-".
+            if (text[p + 1] == ResetTextColor[2])
+            {  //恢复原来的颜色
+                p += 2;
+                return true;
+            }
+            if (text[p + 1] != '[') return false;   //颜色使用[]括起
+            int end = text.IndexOf(']', p + 1);
+            if (end < 0) return false;   //判断标记后面一定要有]符号
+            try
+            {
+                color = ColorTranslator.FromHtml(text.Substring(p + 2, end - p - 2).Trim());
+            }
+            catch
+            {
+                color = resetColor;
+                return false;
+            }
+            // An empty value gives Color.Empty rather than an exception; treat it as unreadable.
+            if (color.IsEmpty)
+            {
+                color = resetColor;
+                return false;
+            }
+            p = end + 1;
+            return true;
+        }
     }
 }
